When a bonus arrives, the bonus total on screen jumps straight to the new value, so a chained bonus (for example +50, then +80) is easy to miss. Designers want to be able to have the number count up to the new total over a short, configurable time. The current instant display must stay the default, and the fly-off label must still show the final total.

Today every bonus writes the total straight into the label inside OnPlayerReceiveBonus as "+" plus m_accumulatingBonus. If a bonus arrives while the timer is still running it is added to the total. Otherwise the total is replaced. Either way the label jumps to the new value in one frame. When the timer runs out, the expiry branch in Update copies m_bonusText.text into the fly-off label. So whatever the label shows at that moment is what flies off.

I want an inspector value, m_countUpTime, that defaults to 0 and keeps today's behaviour. When it is above 0, the shown number rolls toward the total over that many seconds. I keep a float m_displayedBonus for the value on screen and a rate m_countUpRate. Each bonus sets the rate to the distance between the shown value and the total, divided by the count-up time. Update then uses Mathf.MoveTowards to step toward the total. A fixed per-second speed would make large bonuses crawl, so a fixed duration is better. A restarted show sets m_displayedBonus to 0 in the same else branch that replaces the total. Chaining continues from the value already shown. The label is written at once as well, so a restart shows "+0" in that frame instead of the previous show's number.

The rolling code goes at the top of Update, ahead of the expiry branch, and runs only while m_showing is true. When the timer counter reaches 0 it snaps the shown value to the total. In the same frame the expiry branch then copies the final total to the fly-off label, not some middle value. The m_showing condition also matters because OnTweenEnd resets m_accumulatingBonus to 0 after the hiding tween. Without the condition, Update would then roll the hidden label to "+0". Because I use inequality with MoveTowards, a negative bonus also rolls correctly. With the count-up off, m_displayedBonus always equals the total, so the new Update block does nothing and the label is written exactly as it is today.

Take a count-up time of 0.5 with bonuses of 50 and then 30 within the show time. Today the label shows "+50" and then "+80" at once. With the new lines it starts at "+0" and climbs at 100 per second to "+50". The second bonus then sets a rate of 60 per second, and the label rolls from "+50" to "+80" over another half second. With m_countUpTime left at 0, both cases show "+50" then "+80" instantly, as before. Nothing changes for callers that build the component with only m_bonusText and m_tweenAnimation.

A test should check three things. First, with the default time, the label text matches the total right after each bonus. Second, with a positive time, the label reaches the total after that time has passed. Third, if the show expires mid-roll, the fly-off label carries the full total, not a partial one.

@@ -29,10 +29,16 @@
     [SerializeField]
     private string m_bonusSfx = "PC_BONUS";
     
+    // Seconds the text takes to count up to a new total. 0 shows the total at once.
+    [SerializeField]
+    private float m_countUpTime = 0f;
+    
     private Timer m_timer;
     private int m_accumulatingBonus;
     private float m_leftAnchor;
     private bool m_showing;
+    private float m_displayedBonus;
+    private float m_countUpRate;
     
     protected override void Awake()
     {
@@ -97,6 +103,8 @@
         else
         {
             m_accumulatingBonus = _bonus;
+            // A new show counts up from zero.
+            m_displayedBonus = 0f;
         }
 		
         m_timer.CountDown(m_showTime);
@@ -107,9 +115,24 @@
             m_tweenAnimation.PlayForward();
         }
 		
-        if(null != m_bonusText)
-        {
-            m_bonusText.text = "+" + m_accumulatingBonus;
+        if(m_countUpTime > 0f)
+        {
+            // Update rolls the text from the shown value to the new total over m_countUpTime.
+            m_countUpRate = Mathf.Abs(m_accumulatingBonus - m_displayedBonus) / m_countUpTime;
+			
+            if(null != m_bonusText)
+            {
+                m_bonusText.text = "+" + Mathf.RoundToInt(m_displayedBonus);
+            }
+        }
+        else
+        {
+            m_displayedBonus = m_accumulatingBonus;
+			
+            if(null != m_bonusText)
+            {
+                m_bonusText.text = "+" + m_accumulatingBonus;
+            }
         }
 		
         m_showing = true;
@@ -129,6 +152,22 @@
     
     private void Update ()
     {
+        // The text rolls toward the total while showing, and snaps to it once the show time is
+        // over so the fly-off label below copies the final total.
+        if(m_showing && m_displayedBonus != m_accumulatingBonus && null != m_bonusText)
+        {
+            if(m_countUpTime > 0f && m_timer.counter != 0f)
+            {
+                m_displayedBonus = Mathf.MoveTowards(m_displayedBonus, m_accumulatingBonus, m_countUpRate * Time.deltaTime);
+            }
+            else
+            {
+                m_displayedBonus = m_accumulatingBonus;
+            }
+			
+            m_bonusText.text = "+" + Mathf.RoundToInt(m_displayedBonus);
+        }
+		
         // m_showing makes this expiry branch run once per show.
         if(m_showing && m_timer.counter == 0f)
         {
